In the preferences window, the four proxy text boxes are each handled one by one in several places: Load copies the stored proxy values into them, the connection handler enables them, and OK reads them back. Save also spells out the proxy check inline and works out "is this a proxy connection" twice. Adding or changing a proxy field means finding every one of these spots, and it is easy to miss one. The window and the static Save should each state the proxy rules once. Behaviour must stay exactly the same: same check, same values saved, same enabled state.

The window works with the proxy connection in four text boxes: tbServer, tbPort, tbUsername and tbProxyPassword. PreferencesForm_Load assigns each one from PreferencesRegistry.oProxyParam. rbConnection_CheckedChanged sets Enabled on each from rbProxy.Checked. btnOK_Click builds a new ProxyConnectionParam field by field from the same boxes, trimming the server and port. So the set of proxy fields is listed three times, and the load and read directions are spelled out in two handlers that share nothing.

The static Save has a similar problem. It compares nConnWay with ConnectionWay.Proxy once for the validity check and again for the flag it passes to GlobalManager.cmc.SetHTTPProxy. The check itself is one long condition: Server null, or Server trimmed to empty, or Int32.TryParse failing on Port. It sits inline in Save's first if, with a four-line comment that explains it. The rule is the important part and deserves a name; the fact that it runs only for a proxy connection should be easy to see.

I want one place that lists the proxy text boxes, one method that fills them from a ProxyConnectionParam, one that reads them back into a new one, and one private static predicate for a valid proxy. I will put these in a small region before Save. Save will compute bUseProxy once and use it both in the guard and in the SetHTTPProxy call. The enabling handler will loop over the list of fields instead of four assignments.

One option is a single method that shows the whole connection, meaning the radio buttons as well as the boxes plus the direct call to rbConnection_CheckedChanged. I am not doing that. Load is the only place that sets the radio buttons, and its comment about calling the handler directly because CheckedChanged fires only on a real change belongs next to those assignments. Moving it would spread Load's logic without removing any duplication. Only the field-by-field copying is repeated, so only that moves out.

The list of proxy boxes will be a property that returns a new array. A field set in the constructor would also work, but it could be read before InitializeComponent has run, and it is one more piece of state to keep right. The property is built only when the enabling handler runs, so the cost does not matter. The loop variable is typed as TextBox, and System.Windows.Forms is already imported, so no new import is needed.

The predicate must behave exactly like the current condition, including short-circuiting. Today, with Server null, the || stops before Trim is called. The new form is Server != null && Server.Trim() != "" && Int32.TryParse(Port, out nPort), and negating it gives back the original disjunction term by term, with the null test still first. Two examples show the result is unchanged. With ConnectionWay.Proxy, Server "proxy" and Port "80a", the current code finds TryParse false and returns false before writing anything. Under the new lines, IsProxyValid is false, bUseProxy is true, and Save returns false at the same point. With ConnectionWay.Direct and the same bad port, the current guard is false because of its first operand, and Save goes on to store everything and return true. The new guard is false because bUseProxy is false, and the predicate is not even evaluated. Save then also returns true and passes false as the proxy flag, as before.

ReadProxyParam keeps the trimming rule: Server and Port are trimmed, and Username and Password are left as typed. The comment that described this in btnOK_Click moves with the code. btnOK_Click still computes strLanguage from the combo index first and then calls Save with the same arguments. The order of work and the message on refusal stay as they are. ShowProxyParam receives PreferencesRegistry.oProxyParam exactly as Load used it. If ProxyConnectionParam is a struct, it is copied on the call, but the method only reads it. If it is a class, any failure on a null value happens at the same statement it does now.

Comments that are affected need updating. The long comment in Save shortens to the part that is still local, that only a proxy connection is checked and that an invalid one returns before anything is written. The description of what counts as valid moves to the predicate, together with the "8080" versus "80a" example. The comment above SetHTTPProxy, which says the flag is true only for ConnectionWay.Proxy, is still accurate with bUseProxy. The handler's comment about rbProxy deciding the four fields also stays true.

Nothing public changes. Save keeps its signature and results, so the existing tests still hold: a proxy with a good server and port returns true, a missing server or bad port returns false, and a direct connection with a bad port returns true. The new members are private. Any added test should pin the boundary of the predicate through Save: a server of only spaces with a valid port under Proxy must return false, and a null Server must return false rather than throw.

@@ -212,6 +212,43 @@
         }
         #endregion
 
+        #region Proxy fields
+        // The text boxes holding the proxy parameters; they are enabled together, only when
+        // rbProxy is checked.
+        private TextBox[] ProxyFields
+        {
+            get { return new TextBox[] { tbServer, tbPort, tbUsername, tbProxyPassword }; }
+        }
+
+        // A proxy needs a non-blank server and a port that parses as an Int32. So "8080" passes,
+        // while "80a" or an empty port fails.
+        private static bool IsProxyValid(PreferencesRegistry.ProxyConnectionParam oProxy)
+        {
+            int nPort;
+            return oProxy.Server != null && oProxy.Server.Trim() != "" && Int32.TryParse(oProxy.Port, out nPort);
+        }
+
+        private void ShowProxyParam(PreferencesRegistry.ProxyConnectionParam oProxy)
+        {
+            tbServer.Text = oProxy.Server;
+            tbPort.Text = oProxy.Port;
+            tbUsername.Text = oProxy.Username;
+            tbProxyPassword.Text = oProxy.Password;
+        }
+
+        // The server and port are trimmed before they are checked; the username and password are
+        // kept as typed.
+        private PreferencesRegistry.ProxyConnectionParam ReadProxyParam()
+        {
+            PreferencesRegistry.ProxyConnectionParam oProxy = new PreferencesRegistry.ProxyConnectionParam();
+            oProxy.Server = tbServer.Text.Trim();
+            oProxy.Port = tbPort.Text.Trim();
+            oProxy.Username = tbUsername.Text;
+            oProxy.Password = tbProxyPassword.Text;
+            return oProxy;
+        }
+        #endregion
+
         #region Save
         /// <summary>
         /// Saves every preference of the window. A proxy with an empty server or a port that is
@@ -220,13 +257,10 @@
         public static bool Save(bool bRememberAccount, bool bAskMeBackup, string strLanguage,
             PreferencesRegistry.ConnectionWay nConnWay, PreferencesRegistry.ProxyConnectionParam oProxy)
         {
-            int nPort;
-            // Only a proxy connection is checked: the server must be non-blank and the port must
-            // parse as an Int32. So "8080" passes, while "80a" or an empty port returns false
-            // before any preference is written. A direct connection is saved whatever the proxy
-            // fields hold.
-            if (nConnWay == PreferencesRegistry.ConnectionWay.Proxy
-                && (oProxy.Server == null || oProxy.Server.Trim() == "" || !Int32.TryParse(oProxy.Port, out nPort)))
+            bool bUseProxy = (nConnWay == PreferencesRegistry.ConnectionWay.Proxy);
+            // Only a proxy connection is checked, and an invalid one returns false before any
+            // preference is written. A direct connection is saved whatever the proxy fields hold.
+            if (bUseProxy && !IsProxyValid(oProxy))
             {
                 return false;
             }
@@ -249,7 +283,7 @@
                 // The proxy flag is true only for ConnectionWay.Proxy, but the server, port and
                 // credentials are passed in either case. An exception from the control is logged,
                 // and Save still returns true.
-                GlobalManager.cmc.SetHTTPProxy(nConnWay == PreferencesRegistry.ConnectionWay.Proxy,
+                GlobalManager.cmc.SetHTTPProxy(bUseProxy,
                     oProxy.Server, oProxy.Port, oProxy.Username, oProxy.Password);
             }
             catch (Exception ex)
@@ -298,10 +332,7 @@
 
             rbProxy.Checked = (PreferencesRegistry.nConnWay == PreferencesRegistry.ConnectionWay.Proxy);
             rbDirect.Checked = !rbProxy.Checked;
-            tbServer.Text = PreferencesRegistry.oProxyParam.Server;
-            tbPort.Text = PreferencesRegistry.oProxyParam.Port;
-            tbUsername.Text = PreferencesRegistry.oProxyParam.Username;
-            tbProxyPassword.Text = PreferencesRegistry.oProxyParam.Password;
+            ShowProxyParam(PreferencesRegistry.oProxyParam);
             // Called directly because setting Checked raises CheckedChanged only when the value
             // changes. The call makes the proxy fields' enabled state match the loaded connection
             // in every case.
@@ -312,10 +343,10 @@
         {
             // Both radio buttons share this handler, and only rbProxy's state decides whether the
             // four proxy fields can be edited.
-            tbServer.Enabled = rbProxy.Checked;
-            tbPort.Enabled = rbProxy.Checked;
-            tbUsername.Enabled = rbProxy.Checked;
-            tbProxyPassword.Enabled = rbProxy.Checked;
+            foreach (TextBox oField in ProxyFields)
+            {
+                oField.Enabled = rbProxy.Checked;
+            }
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
@@ -325,13 +356,7 @@
             {
                 strLanguage = LanguagesManager.LangInfos[cbLanguage.SelectedIndex].strId;
             }
-            PreferencesRegistry.ProxyConnectionParam oProxy = new PreferencesRegistry.ProxyConnectionParam();
-            // The server and port are trimmed before they are checked; the username and password
-            // are kept as typed.
-            oProxy.Server = tbServer.Text.Trim();
-            oProxy.Port = tbPort.Text.Trim();
-            oProxy.Username = tbUsername.Text;
-            oProxy.Password = tbProxyPassword.Text;
+            PreferencesRegistry.ProxyConnectionParam oProxy = ReadProxyParam();
 
             if (!Save(cbRememberAccount.Checked, cbAskMeBackup.Checked, strLanguage,
                 rbProxy.Checked ? PreferencesRegistry.ConnectionWay.Proxy : PreferencesRegistry.ConnectionWay.Direct, oProxy))
